Building a quest condition that refers to another catalog object looks that object up at once, so conditions can only be created after the fish species, lakes, buildings and other referenced data are loaded. That ties the loading order of the whole catalog to quests. Conditions in this file, and those built on its shared base classes, should be constructible before the referenced data exists, with each link looked up when first needed. A broken link will then surface later than today, so loading code also needs a way to check a condition's links up front. Values and texts stay the same.

The header comment states the constraint openly: links are resolved eagerly in constructors through CatalogManager.Shared, so the referenced managers must be loaded first. The code bears this out in three places. AddFishToLakeQC calls GetFishSpecies and GetLake in its constructor body, BaseQCWithCustomObject calls its converter there, and BaseQCWithCustomObjectAndNumber does the same with converterObject.

The cause is one of timing only. Everything a condition needs in order to exist sits in its XML model: the count, and whether a link is there at all. The linked object is a different matter, because it lives in another manager. Fetching it during construction turns a plain wrapper into something that depends on the state of the whole catalog, and the comment on GetLake spells out the consequence: the id is asserted, so the lakes have to be in PlayerSiteManager already.

I want the constructor to record how to find the object and leave the finding to the first read. Both generic bases already receive the lookup as a delegate, so their constructor signatures can stay exactly as they are. This matters because HasInInventoryQC, ServeClientsQC, CompleteFishSpeciesCollectionQC and NoInInventoryQC derive from these bases. They should pick up the later lookup without being touched, and the quest code that builds conditions with new from an XML model keeps compiling.

One alternative is to keep the eager lookup and add a second phase in which somebody has to call a resolve method before Object is valid. I reject that as the only route, since a forgotten call would leave Object null, and null already has a meaning here: any lake or any species. A missed step would silently widen a quest. With lookup on first read, the property is either correct or the lookup fails visibly.

Another alternative is to call the converter on every read. It is simple, but Object and Lake are plain stored properties today, and callers probably read them freely. I prefer to keep one result per condition, so that repeated reads give the same instance and do no further lookups.

For storage I use Lazy from the standard library, wrapped in a small internal class, QuestConditionLink, which also covers the absent link. The mode matters. The default mode of Lazy with a factory remembers an exception and throws it again forever, so one read made too early would poison the condition even after the managers are loaded. PublicationOnly does not keep exceptions, so a later read tries again. If two threads race on the first read, the lookup may run twice, but both receive the one published value.

Take an AddFishToLakeQC whose FishSpeciesLink is null and whose LakeLink names a lake that is not loaded yet. Under the present lines the constructor calls GetLake, which asserts that the id exists, so construction goes wrong at that point. Under the new lines the constructor finishes, FishSpecies reads as null, and Lake is looked up only when something asks for it. Once the lakes are in place, ToString gives ": ", the lake's name and "/Any FishSpecies" after the base text, which is what it gives today when the load order happens to be right.

Take also an AcquireLargeStockOfFishQC with no FishSpeciesLink and a Count of 3. Today Object stays null, Number is 3, and the text ends in ": /3". Afterwards Object still reads as null, Number is still read in the constructor as 3, and the text still ends in ": /3". The lookup delegate is never called for it, so it can go on dereferencing the link without a guard of its own.

The two generic bases hold identical Object handling, and giving each its own deferred version would mean keeping the same subtle code in step twice. I would rather have BaseQCWithCustomObjectAndNumber derive from BaseQCWithCustomObject and add only the number. Its ToString then appends "/" and Number to what the parent prints, which yields the same string. The one visible side effect is that a type test against BaseQCWithCustomObject now matches the counted variant too; I expect nobody relies on that, but it is worth a search.

Deferring has a real cost. A link to something that does not exist is caught today while the catalog loads, and afterwards it would only show up when a player reaches that quest. To keep early detection possible I add a public interface, ILinkedQuestCondition, with a single ResolveLinks method. A loader that holds conditions of many XML types can test for the interface, much as counting code does with ICountableQuestCondition, and needs no knowledge of the generic arguments. Calling it from the loading code is a follow-up outside this file, and until that happens broken links do surface later.

ResolveLinks is virtual on the generic base, so that a derived condition carrying a second link can extend it. In AddFishToLakeQC it resolves the species first and then the lake, the order the constructor uses now, so when both links are broken the same one is met first. Links that are already resolved cost nothing more, which makes the call safe to repeat.

A few edges deserve a mention. ToString reads the linked object, so printing a condition before its manager is loaded triggers the lookup and can fail; that is the price of keeping the text unchanged. The link id and CatalogManager.Shared are both read at lookup time, so if the catalog is swapped between construction and first read, the later one is used. And if some manager answers an unknown id with null instead of failing, an early read would store that null, so the behaviour of the individual lookups still has to be checked.

Several comments become false along with the behaviour. The header must describe lookup on first use, the note beside GetLake must say that the lakes have to be loaded by the time Lake is read, and the explanation of checkForNull must say that it runs during construction while the converter waits. The summary on AcquireLargeStockOfFishQC should also separate what is read immediately from what is deferred.

Tests should pin down the timing as well as the values. With a counting converter on BaseQCWithCustomObject, construction must give zero calls, two reads of Object one call, and an absent link no call at all. A converter that throws once and then succeeds must throw on the first read and return the object on the second. ResolveLinks must raise the lookup's own failure for a broken link, and the counted variant must print exactly the string it prints now, with and without an object.

@@ -3,17 +3,21 @@
  * BaseQCWithoutParams stores the model with delegates for the money cost, description and id, and
  * calls them on each request. The generic subclasses add an optional linked object, a count
  * exposed through ICountableQuestCondition, or both. Each concrete condition only supplies lambdas
- * for its XML type. Links are resolved eagerly in constructors through CatalogManager.Shared, so
- * the referenced managers must be loaded first.
+ * for its XML type. Links are looked up through CatalogManager.Shared on first use and not in
+ * constructors, so a condition can be built before the referenced managers are loaded. Conditions
+ * with such links implement ILinkedQuestCondition, which lets loading code look all of them up at
+ * a chosen moment.
  */
 using System;
+using System.Threading;
 using ZennoNix.Catalog.XMLModel;
 
 namespace ZennoNix.Catalog {
 	public class AcquireLargeStockOfFishQC : BaseQCWithCustomObjectAndNumber<XMLModel.AcquireLargeStockOfFishQC, FishSpecies> {
 		/// <summary>
-		/// The money cost is non-null only when CompleteForMoneySpecified is set; a missing
-		/// FishSpeciesLink leaves Object null, while Count is always read.
+		/// The money cost is non-null only when CompleteForMoneySpecified is set. Count is always
+		/// read here, while the species is looked up when Object is first read; a missing
+		/// FishSpeciesLink leaves Object null.
 		/// </summary>
 		public AcquireLargeStockOfFishQC(XMLModel.AcquireLargeStockOfFishQC xmlModel)
 			: base(xmlModel,
@@ -25,7 +29,10 @@
 			       qc => qc.Count) {}
 	}
 
-	public class AddFishToLakeQC : BaseQCWithoutParams<XMLModel.AddFishToLakeQC> {
+	public class AddFishToLakeQC : BaseQCWithoutParams<XMLModel.AddFishToLakeQC>, ILinkedQuestCondition {
+		private readonly QuestConditionLink<FishSpecies> m_fishSpecies;
+		private readonly QuestConditionLink<Lake> m_lake;
+
 		public AddFishToLakeQC(XMLModel.AddFishToLakeQC xmlModel)
 			: base(xmlModel,
 			       qc => qc.CompleteForMoneySpecified ? (int?)qc.CompleteForMoney : null,
@@ -33,20 +40,29 @@
 			       qc => qc.id) {
 			// Both links are optional, and a null link means any lake or any species, as ToString
 			// shows.
-			if (xmlModel.FishSpeciesLink != null) {
-				FishSpecies = CatalogManager.Shared.FishSpeciesManager.GetFishSpecies(xmlModel.FishSpeciesLink.id);
-			}
-
-			if (xmlModel.LakeLink != null) {
-				// GetLake asserts that the id exists, so the lakes must already be loaded in
-				// PlayerSiteManager.
-				Lake = CatalogManager.Shared.PlayerSiteManager.GetLake(xmlModel.LakeLink.id);
-			}
-		}
-
-		public Lake Lake { get; private set; }
-
-		public FishSpecies FishSpecies { get; private set; }
+			m_fishSpecies = new QuestConditionLink<FishSpecies>(
+				xmlModel.FishSpeciesLink != null,
+				() => CatalogManager.Shared.FishSpeciesManager.GetFishSpecies(xmlModel.FishSpeciesLink.id));
+
+			// GetLake asserts that the id exists, so the lakes must be loaded in PlayerSiteManager
+			// by the time Lake is first read.
+			m_lake = new QuestConditionLink<Lake>(
+				xmlModel.LakeLink != null,
+				() => CatalogManager.Shared.PlayerSiteManager.GetLake(xmlModel.LakeLink.id));
+		}
+
+		public Lake Lake {
+			get { return m_lake.Resolve(); }
+		}
+
+		public FishSpecies FishSpecies {
+			get { return m_fishSpecies.Resolve(); }
+		}
+
+		public void ResolveLinks() {
+			m_fishSpecies.Resolve();
+			m_lake.Resolve();
+		}
 
 		public override string ToString() {
 			return base.ToString() + ": " + (Lake == null ? "Any Lake" : Lake.XmlModel.Name) + "/" + (FishSpecies == null ? "Any FishSpecies" : FishSpecies.XmlModel.Name); 
@@ -62,7 +78,9 @@
 		}
 	}
 
-	public class BaseQCWithCustomObject<TXmlModelClass, TCustomObjectType> : BaseQCWithoutParams<TXmlModelClass> {
+	public class BaseQCWithCustomObject<TXmlModelClass, TCustomObjectType> : BaseQCWithoutParams<TXmlModelClass>, ILinkedQuestCondition {
+		private readonly QuestConditionLink<TCustomObjectType> m_object;
+
 		public BaseQCWithCustomObject(TXmlModelClass xmlModel,
 		                              Func<TXmlModelClass, int?> completeForMoneyConverter,
 		                              Func<TXmlModelClass, string> descriptionConverter,
@@ -70,22 +88,33 @@
 		                              Func<TXmlModelClass, bool> checkForNull,
 		                              Func<TXmlModelClass, TCustomObjectType> converter)
 			: base(xmlModel, completeForMoneyConverter, descriptionConverter, idConverter) {
-			// checkForNull runs before the converter, so the converter can dereference the link
-			// without its own guard; when it returns true, Object keeps
-			// default(TCustomObjectType).
-			if (!checkForNull(xmlModel)) {
-				Object = converter(xmlModel);
-			}
-		}
-
-		public TCustomObjectType Object { get; private set; }
+			// checkForNull runs here, but the converter waits until Object is first read. It is
+			// never called when checkForNull returns true, so it can dereference the link without
+			// its own guard.
+			m_object = new QuestConditionLink<TCustomObjectType>(!checkForNull(xmlModel), () => converter(xmlModel));
+		}
+
+		/// <summary>
+		/// The linked object, looked up on the first read, or default(TCustomObjectType) when the
+		/// XML model has no link.
+		/// </summary>
+		public TCustomObjectType Object {
+			get { return m_object.Resolve(); }
+		}
+
+		/// <summary>
+		/// Looks up Object. A derived condition with further links overrides this to add them.
+		/// </summary>
+		public virtual void ResolveLinks() {
+			m_object.Resolve();
+		}
 
 		public override string ToString() {
 			return base.ToString() + ": " + Object;
 		}
 	}
 
-	public class BaseQCWithCustomObjectAndNumber<TXmlModelClass, TCustomObjectType> : BaseQCWithoutParams<TXmlModelClass>, ICountableQuestCondition {
+	public class BaseQCWithCustomObjectAndNumber<TXmlModelClass, TCustomObjectType> : BaseQCWithCustomObject<TXmlModelClass, TCustomObjectType>, ICountableQuestCondition {
 		public BaseQCWithCustomObjectAndNumber(TXmlModelClass xmlModel,
 		                                       Func<TXmlModelClass, int?> completeForMoneyConverter,
 		                                       Func<TXmlModelClass, string> descriptionConverter,
@@ -93,15 +122,10 @@
 		                                       Func<TXmlModelClass, bool> checkForNull,
 		                                       Func<TXmlModelClass, TCustomObjectType> converterObject,
 		                                       Func<TXmlModelClass, int> converterNumber)
-			: base(xmlModel, completeForMoneyConverter, descriptionConverter, idConverter) {
-			if (!checkForNull(xmlModel)) {
-				Object = converterObject(xmlModel);
-			}
-			// Number is read whether or not the object link is present.
+			: base(xmlModel, completeForMoneyConverter, descriptionConverter, idConverter, checkForNull, converterObject) {
+			// Unlike Object, Number is read right away, whether or not the object link is present.
 			Number = converterNumber(xmlModel);
 		}
-
-		public TCustomObjectType Object { get; private set; }
 
 		public int Number { get; private set; }
 
@@ -114,7 +138,7 @@
 		}
 
 		public override string ToString() {
-			return base.ToString() + ": " + Object + "/" + Number;
+			return base.ToString() + "/" + Number;
 		}
 	}
 
@@ -201,4 +225,41 @@
 		
 		public string ID { get; private set; }
 	}
+
+	/// <summary>
+	/// Implemented by quest conditions that link to other catalog objects and look them up on first
+	/// use.
+	/// </summary>
+	public interface ILinkedQuestCondition {
+		/// <summary>
+		/// Looks up every linked object now. Calling it once the whole catalog is loaded makes a
+		/// broken link fail there instead of at its first use. Resolved links are not looked up
+		/// again.
+		/// </summary>
+		void ResolveLinks();
+	}
+
+	/// <summary>
+	/// An optional link from a quest condition to another catalog object. The lookup runs on the
+	/// first Resolve call, and its result is kept.
+	/// </summary>
+	internal sealed class QuestConditionLink<TTarget> {
+		// Stays null when the XML model has no link.
+		private readonly Lazy<TTarget> m_target;
+
+		public QuestConditionLink(bool isPresent, Func<TTarget> lookup) {
+			if (isPresent) {
+				// PublicationOnly does not keep an exception from the lookup, so a link that was
+				// read too early can still be resolved after its manager is loaded.
+				m_target = new Lazy<TTarget>(lookup, LazyThreadSafetyMode.PublicationOnly);
+			}
+		}
+
+		/// <summary>
+		/// Returns the linked object, or default(TTarget) when there is no link.
+		/// </summary>
+		public TTarget Resolve() {
+			return m_target == null ? default(TTarget) : m_target.Value;
+		}
+	}
 }
